Right now nothing can check when a local notification will actually fire. The rules live inside one loop that reads the clock and the game state directly and hands the result straight to the platform call. That loop decides the next-day shift, the move before reset, the minimum lead for the daily challenge and the 8–21 window. Tests therefore cannot ask whether a reminder requested for 19:00 would be sent, or when. I want to be able to preview the planned notifications for a chosen "now" and reset time without sending anything, and the real schedule must still behave exactly as it does today.

ScheduleNotifications currently walks mNotifications.Values. For each entry it builds today's slot at mDesiredHour and measures the hours from that slot to GameState.Instance().m_GlobalResetTime. It then applies per-type rules. NEXTDAY_REMINDER moves to tomorrow and moves three hours earlier when the reset is under two hours after today's slot. DAILY_CHALLENGE moves to two hours before the reset in the same situation and is skipped if it is less than 60 minutes away. Every type is dropped when the resulting hour is above 21 or below 8. Anything that survives goes straight to LocalNotification.SendNotification, with a delta computed from a second DateTime.Now read.

All of that logic is fused with three things a test cannot control: the wall clock, the GameState singleton, and the platform send. The test suite can find the manager object and request and cancel notifications. It has no way to see whether a request would produce a notification or at what time. The only observable effect is a call into LocalNotification, which probably does nothing useful in a test run. The decision rules are the interesting part of this class and they are the part nobody can exercise.

I want to separate deciding from sending. The decision for one entry becomes a static method, ComputeFireTime. It takes the NotificationDef, a "now" and a reset time, returns whether the notification should be sent, and hands back the fire time through an out parameter. An instance method, PlanNotifications, runs that over the dictionary and collects the survivors into a list of a new PlannedNotification struct. The struct carries the id, the fire time, the delay from "now", and the title and message. ScheduleNotifications then only reads the clock and the reset time once, asks for the plan, and sends each planned item with the same arguments as before. A static PreviewNotifications mirrors RequestNotification and CancelNotification: it goes through mInstance and returns an empty list before Start has run, so it can be used from the same places the other static calls are used.

The code offers another path: keep the loop and just add a flag that logs instead of sending. That would still tie every check to DateTime.Now and the live GameState, so a test could not pin the clock at 11:15 or place the reset at 13:00. Passing "now" and the reset time in as plain values is what makes the rules checkable. It also costs nothing in the real path, because ScheduleNotifications passes DateTime.Now and m_GlobalResetTime exactly where the loop read them before.

While I pull the rules out, I give the magic numbers names: kEarliestHour and kLatestHour for the 8 and 21 window, kResetMarginHours for the 2-hour reset test, kNextDayShiftHours for the 3-hour shift, kDailyChallengeResetLeadHours for the 2 hours before reset, and kMinLeadMinutes for the 60-minute lead. I make the window bounds public so a test can assert against them instead of repeating literals. The comparisons keep their exact shape: strict greater-than on kLatestHour, strict less-than on kEarliestHour, strict less-than on the margin and the lead. So hour 21 is still allowed, hour 22 is not, and a daily challenge exactly 60 minutes away is still sent.

One subtle point is the order of GameState access. Today GameState.Instance() is only touched inside the loop, so an empty dictionary never reaches it. If I read m_GlobalResetTime up front in ScheduleNotifications, a focus loss with nothing requested would start touching GameState, possibly before it is ready. To keep that, ScheduleNotifications returns early when mNotifications is empty. With entries present, the reset time is read once instead of once per entry. It is the same field read moments apart, so the result is the same.

The delay also changes very slightly. The old code built the slot from one DateTime.Now and measured the delta from a second read taken just before sending. Now the delay is fireTime minus the same "now" used for the decisions. The difference is the few microseconds between two clock reads, and the new form is the one that can be reasoned about in a test: mDelay equals mFireTime minus the given "now", exactly.

Here is an example under both versions. Take DAILY_CHALLENGE at hour 12, "now" at 10:30 and the reset at midnight. Today's slot is 12:00 and the reset is 12 hours away, which is not under 2, so no move. The lead is 90 minutes, not under 60, and the hour is 12, inside the window. The old loop sends it with a delta of about 1:30. The new plan holds one entry with mFireTime 12:00 and mDelay 1:30, and ScheduleNotifications sends that. Move "now" to 11:15 and the lead is 45 minutes: the old loop skips it, and ComputeFireTime returns false, so the plan is empty.

A second example exercises the reset rules. Take NEXTDAY_REMINDER at hour 19 with the reset at 20:00 today. The slot is one hour before reset, under the 2-hour margin, so tomorrow 19:00 moves to tomorrow 16:00. That is inside 8–21, so it is sent, in both versions. Take DAILY_CHALLENGE at hour 12 with the reset at 13:00 today and "now" at 9:00. The slot is one hour from reset, so the time becomes 13:00 minus 2, which is 11:00. The lead is 120 minutes, so it is planned for 11:00 with a delay of 2:00.

The existing comments move with the code. The note that reset under two hours shifts hour 20 to 17:00 the next day stays true with the named constants. The remark that the window applies to every type, including TEST, stays above the window check. The file header gains one sentence saying the same decisions can be previewed for a given time and reset without sending. Its existing description of the rules stays accurate.

Several behaviours are deliberately left alone. TEST entries still get no day roll. A past hour still yields a negative delay, which is now visible in the preview rather than hidden, and it is not changed here. ComputeFireTime still builds a DateTime from mDesiredHour, so an hour outside 0–23 still throws, as the field's doc comment says. The plan is built in the dictionary's enumeration order, the same order the old loop sent in. The colour and the trailing SendNotification arguments are copied unchanged.

Callers are unaffected. GameState adds the component, waits a frame, and requests NEXTDAY_REMINDER at 19 and DAILY_CHALLENGE at 12 through the unchanged static methods. The tests call RequestNotification and CancelNotification the same way. NotificationDef, NotificationID and the focus handling keep their shape, and ScheduleNotifications keeps its public signature.

Tests should cover the following. A daily challenge 90 minutes out appears with the expected fire time and delay, and one 45 minutes out is absent. A next-day reminder shifts three hours earlier when the reset is one hour after its slot, and stays on tomorrow's hour when the reset is far away. A result landing at 22:00 or 7:00 is dropped while 21:00 and 8:00 are kept. PreviewNotifications returns an empty list once every id has been cancelled.

@@ -4,6 +4,7 @@
  * RequestNotification and CancelNotification work through the instance set in Start and do nothing
  * before it. Scheduling takes today's desired hour, shifts it by type relative to the global reset
  * time, and drops times outside hours 8 through 21 or daily-challenge times under an hour away.
+ * The same decisions can be previewed for a given time and reset without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,33 @@
 		TEST
 	}
 
+	/// <summary>
+	/// A notification that would be sent if the app lost focus at a given time.
+	/// </summary>
+	public struct PlannedNotification {
+		public NotificationID mId;
+		public DateTime mFireTime;
+		/// <summary>
+		/// Fire time minus the "now" the plan was made for.
+		/// </summary>
+		public TimeSpan mDelay;
+		public string mTitle;
+		public string mMessage;
+	}
+
 	// scheduled notications
 	Dictionary<NotificationID, NotificationDef> mNotifications = new Dictionary<NotificationID, NotificationDef>();
 	static NotificationManager mInstance;
+
+	// Notifications are only delivered between these hours of the day, inclusive.
+	public const int kEarliestHour = 8;
+	public const int kLatestHour = 21;
+	// A slot less than this many hours before the global reset is moved earlier.
+	const double kResetMarginHours = 2.0;
+	const int kNextDayShiftHours = 3;
+	const int kDailyChallengeResetLeadHours = 2;
+	// Daily-challenge reminders closer than this are dropped.
+	const double kMinLeadMinutes = 60.0;
 
 	void OnApplicationFocus(bool focus) {
 		if (focus) {
@@ -58,44 +83,74 @@
 	}
 
 	public void ScheduleNotifications() {
+		// Nothing requested: leave GameState untouched.
+		if (mNotifications.Count == 0) {
+			return;
+		}
+		var plan = PlanNotifications(DateTime.Now, GameState.Instance().m_GlobalResetTime);
+		foreach (var planned in plan) {
+			LocalNotification.SendNotification((int)planned.mId, planned.mDelay, planned.mTitle, planned.mMessage, new Color(16f / 255f, 44f / 255f, 93f / 255f), false, false, true, "", null, "default");
+		}
+	}
+
+	/// <summary>
+	/// Lists the notifications that would be sent at <paramref name="now"/>, in the order they
+	/// are scheduled, without sending anything.
+	/// </summary>
+	public List<PlannedNotification> PlanNotifications(DateTime now, DateTime resetTime) {
+		var plan = new List<PlannedNotification>();
 		foreach (var entry in mNotifications.Values) {
-			var skip = false;
-			var now = DateTime.Now;
-			var newTime = new DateTime(now.Year, now.Month, now.Day, entry.mDesiredHour, 0, 0);
-			// Hours from today's slot until the global reset.
-			var timeToResetHours = (GameState.Instance().m_GlobalResetTime - newTime).TotalHours;
-		
-			switch (entry.mId) {
-			case NotificationID.NEXTDAY_REMINDER:
-				newTime = newTime.AddDays(1);
-				// Tomorrow at the same hour, moved three hours earlier when reset is under two
-				// hours after today's slot, e.g. hour 20 becomes 17:00 next day.
-				if (timeToResetHours < 2) {
-					newTime = newTime.AddHours(-3);
-				}
-				break;
-			case NotificationID.DAILY_CHALLENGE:
-				// Close to reset, the reminder moves to two hours before the reset time.
-				if (timeToResetHours < 2) {
-					newTime = GameState.Instance().m_GlobalResetTime;
-					newTime = newTime.AddHours(-2);
-				}
-				// skip if less than an hour away
-				if ((newTime - now).TotalMinutes < 60.0) {
-					skip = true;
-				}
-				break;
-			}
-			// Applies to every type, including TEST.
-			if ((newTime.Hour > 21) || (newTime.Hour < 8)) {
+			DateTime fireTime;
+			if (ComputeFireTime(entry, now, resetTime, out fireTime)) {
+				var planned = new PlannedNotification();
+				planned.mId = entry.mId;
+				planned.mFireTime = fireTime;
+				planned.mDelay = fireTime - now;
+				planned.mTitle = entry.mTitle;
+				planned.mMessage = entry.mMessage;
+				plan.Add(planned);
+			}
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Works out when a notification should fire for the given current time and global reset
+	/// time. Returns false when it should be skipped; fireTime is set either way.
+	/// </summary>
+	public static bool ComputeFireTime(NotificationDef entry, DateTime now, DateTime resetTime, out DateTime fireTime) {
+		var skip = false;
+		var newTime = new DateTime(now.Year, now.Month, now.Day, entry.mDesiredHour, 0, 0);
+		// Hours from today's slot until the global reset.
+		var timeToResetHours = (resetTime - newTime).TotalHours;
+
+		switch (entry.mId) {
+		case NotificationID.NEXTDAY_REMINDER:
+			newTime = newTime.AddDays(1);
+			// Tomorrow at the same hour, moved three hours earlier when reset is under two
+			// hours after today's slot, e.g. hour 20 becomes 17:00 next day.
+			if (timeToResetHours < kResetMarginHours) {
+				newTime = newTime.AddHours(-kNextDayShiftHours);
+			}
+			break;
+		case NotificationID.DAILY_CHALLENGE:
+			// Close to reset, the reminder moves to two hours before the reset time.
+			if (timeToResetHours < kResetMarginHours) {
+				newTime = resetTime.AddHours(-kDailyChallengeResetLeadHours);
+			}
+			// skip if less than an hour away
+			if ((newTime - now).TotalMinutes < kMinLeadMinutes) {
 				skip = true;
 			}
-
-			if (!skip) {
-				var delta = newTime - DateTime.Now;
-				LocalNotification.SendNotification((int)entry.mId, delta, entry.mTitle, entry.mMessage, new Color(16f / 255f, 44f / 255f, 93f / 255f), false, false, true, "", null, "default");
-			}
-		}
+			break;
+		}
+		// Applies to every type, including TEST.
+		if ((newTime.Hour > kLatestHour) || (newTime.Hour < kEarliestHour)) {
+			skip = true;
+		}
+
+		fireTime = newTime;
+		return !skip;
 	}
 
 	public static void CancelNotification(NotificationID id) {
@@ -109,6 +164,16 @@
 			// Dictionary.Add throws on a duplicate id, so cancel first to replace an entry.
 			mInstance.mNotifications.Add(id, new NotificationDef(id, hour, title, message));
 		}
+	}
+
+	/// <summary>
+	/// Static counterpart of PlanNotifications; returns an empty list before Start has run.
+	/// </summary>
+	public static List<PlannedNotification> PreviewNotifications(DateTime now, DateTime resetTime) {
+		if (null != mInstance) {
+			return mInstance.PlanNotifications(now, resetTime);
+		}
+		return new List<PlannedNotification>();
 	}
 
 	private void CheckIntent() {
